On the last walkthrough section, where there is no following one, the OK button stops slightly short of the right edge of the toolbar instead of filling the row. It should span the full width there, so it lines up with the toolbar margins. The two-button layout should stay as it is.

The toolbar is a Grid that always declares two columns, a star column for OK and an Auto column for the arrow button. The arrow is only added when HasNextSection is true. Without it the Auto column measures to zero, which is presumably why the comment says OK fills the whole row. That overlooks the gap between columns. A Xamarin.Forms Grid reserves ColumnSpacing between every pair of declared columns, empty or not, and nothing in this initializer changes the default of 6.

Take a page 360 units wide. The margin of 20 on each side leaves 320 for the grid. With HasNextSection false, the star column gets 320 minus 6 minus 0, so OK is 314 wide and the row looks lopsided, with 20 free on the left and 26 on the right. If only the star column is declared, there is no gap to reserve and OK gets all 320. With HasNextSection true and an arrow button that measures, say, 60, OK gets 320 minus 6 minus 60, which is 254, both today and afterwards.

So I want the Auto column to exist only when there is a button to put in it, declared in the same branch that adds the arrow. Setting ColumnSpacing to zero would also fix the single-button case, but it would push the two buttons against each other in the other one. Letting OK span both columns would work too, yet it needs its own condition and keeps a column that serves nothing. The comment about filling the row has to be reworded so that it gives the real reason.

HasNextSection is already read at this point, so the opener that pushes the page has nothing new to do. The buttons, their commands and their order stay the same. A test should pin down that the toolbar has one column when HasNextSection is false, and a star column followed by an Auto column, with the arrow in column 1, when it is true. An app-wide Grid style could set a different spacing, which would change the size of the gap today but not the remedy.

@@ -63,21 +63,22 @@
 
         protected override Xamarin.Forms.View GetToolbar()
         {
-            // The star column takes the width the arrow button leaves. OK sits in column 0 and
-            // fills the whole row when there is no next section.
+            // OK sits in column 0, which is the only column when there is no next section, so OK
+            // fills the whole row. An empty second column would still take up the grid's column
+            // spacing and leave a gap to the right of OK.
             var toolbar = new Grid
             {
                 Margin = new Thickness(20, 0, 20, 20),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                },
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
                 Children = { ToolbarButton(AppResources.OK, null, CloseCommand) }
             };
 
             if (HasNextSection)
             {
+                // The arrow button gets a column of its own width, and the star column takes the
+                // width that leaves.
+                toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
                 // The arrow text is an icon glyph, which is why FontAwesome Light is passed as the
                 // font instead of the default that OK gets with null.
                 toolbar.Children.Add(ToolbarButton(FontAwesomeIcons.ArrowRightLong, FontAwesome.Light, new DebouncedCommand(OpenNextSection)).SetGridColumn(1));
